In the force plate buffer, every method that touches a single channel spells out its own "does this channel exist, then fetch it" sequence, appending stores the same vector back a second time, and the loop that copies all channels from one data set to another is written twice. Each rule about channels should live in one place, so that a later change to how channels are found or copied cannot be applied to one method and missed in another. Results, exceptions, locking and the order of channels must stay as they are for every caller.

The buffer keeps one DataVector per channel in ChannelData, and the code around that dictionary is wordier than the job needs. GetData, AddData and SetData each ask ContainsKey and then read the indexer for the same key. That is one question asked in two steps, written out three times, and each copy reacts to a missing channel in its own way: GetData returns an empty vector, AddData creates one, SetData does nothing.

Those three reactions are legitimate differences and have to stay. What should not differ is the lookup beneath them. I want one private method, FindChannel, that returns the stored vector or null, so that each caller is left with only its own decision. It uses TryGetValue, which sets its out argument to null for a missing key because DataVector is a reference type, so the method needs no branch of its own.

AddData carries an extra oddity. When the channel is new, it creates the vector and registers it before appending. After AddRange it assigns the same reference to the same key again. AddRange fills the object that the dictionary already holds, so the second assignment has no effect on what is stored. It only suggests to a reader that the vector might have been replaced. I drop it and keep the registration inside the null branch, still ahead of the append.

Take an empty buffer and a call to AddData with channel 2 and ten samples. At present ContainsKey says no, a vector is created and stored, the samples are appended, the vector is stored again, and Count becomes 10. With the new lines FindChannel gives null, the vector is created and stored once, the samples go in, and Count becomes 10 as well. Five more samples for channel 2 currently cost a ContainsKey, an indexer read and a redundant write; afterwards they cost a single lookup. Count is 15 either way, because the Math.Max line is untouched.

Now read channel 7 of that same buffer. Today ContainsKey is false and GetData returns a new DataVector that is never stored. With the null-coalescing form the caller still gets a fresh empty vector, and Channels still lists only 2. This is why FindChannel must not create anything. A get-or-create helper would suit AddData, but in GetData it would make reading invent channels, and in SetData it would turn a silent no-op into a write.

The other duplication is the replay loop. Merging another data set walks data.Channels and passes each data.GetData(channel) to AddData; Clone does the same with its own channels and the new buffer as the target. I move that loop into a private AddChannels that takes an IForcePlateData source. The merge then calls it with the incoming data, and Clone calls it on the clone with this as the source. Both Channels and GetData are virtual, so going through the interface should reach the same members that Clone calls directly; a derived class that hides them instead of overriding them would be the exception, and I think that is unlikely.

The tempting alternative is to have Clone call the public merge overload and skip the new method. That overload also assigns MostRecentUpdate from its argument, and the setter clones what it is given. Cloning would then call the merge, the merge would call Clone on the source through the setter, and the recursion would never end. So the shared part has to be the loop alone, with each caller setting MostRecentUpdate afterwards as it does today: the incoming data set for a merge, the source buffer's own value for a clone.

Locking needs care, since these methods rely on the instance lock. FindChannel takes no lock itself, and all three of its callers already hold SyncRoot; I state that requirement in its comment. AddChannels does not lock either, because each AddData call takes the target's lock. The merge still holds that lock around the whole loop, and Clone still holds the source's lock while it reads.

Channels is the last awkward spot. It declares a list outside the lock, fills it key by key inside, and then wraps it. The List constructor accepts the key collection directly, so one statement does the same copy in the same order. It has to remain a copy: wrapping the live keys would break callers that iterate while channels are being added, which is exactly what the existing comment promises to support.

Nothing public changes its name or signature, so code that fills a new buffer channel by channel, as the take importer and the ring buffer do, keeps working. Tests should pin that reading an unknown channel leaves Channels unchanged, that SetData at index 0 on an unknown channel writes nothing, that two appends to one channel accumulate, that a clone's vectors are independent of the source's, and that merging and cloning leave the right MostRecentUpdate behind.

@@ -88,16 +88,10 @@
         /// </summary>
         public virtual ReadOnlyCollection<int> Channels {
             get {
-                List<int> channels;
                 // Keys are copied into a new list under the lock, so callers can iterate the
                 // snapshot while other threads add or remove channels.
                 lock (SyncRoot) {
-                    channels = new List<int>();
-                    foreach (int channel in ChannelData.Keys)
-                    {
-                        channels.Add(channel);
-                    }
-                    return new ReadOnlyCollection<int>(channels);
+                    return new ReadOnlyCollection<int>(new List<int>(ChannelData.Keys));
                 }
             }
         }
@@ -117,14 +111,23 @@
         {
             lock (SyncRoot)
             {
-                if (ChannelData.ContainsKey(channel))
-                {
-                    return ChannelData[channel];
-                }
                 // An unknown channel yields a new empty DataVector that is not stored, so reading
                 // never creates a channel.
-                return new DataVector();
-            }
+                return FindChannel(channel) ?? new DataVector();
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored vector of a channel without creating one. Callers must hold the lock
+        /// on SyncRoot.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns>The stored vector, or null if the channel does not exist.</returns>
+        private DataVector FindChannel(int channel)
+        {
+            DataVector fdv;
+            ChannelData.TryGetValue(channel, out fdv);
+            return fdv;
         }
 
         /// <summary>
@@ -138,11 +141,7 @@
             if (channel < 0) throw new ArgumentException("Channel must be non-negative", "channel");
             lock (SyncRoot)
             {
-                DataVector fdv = null;
-                if (ChannelData.ContainsKey(channel))
-                {
-                    fdv = ChannelData[channel];
-                }
+                DataVector fdv = FindChannel(channel);
                 // First data for a channel creates its vector and registers it before appending.
                 if (fdv == null)
                 {
@@ -151,7 +150,6 @@
                 }
 
                 fdv.AddRange(data);
-                ChannelData[channel] = fdv;
                 // Count keeps the longest channel. For example, with Count at 100, if fdv.Count is
                 // 110 after AddRange, Count becomes 110; a shorter channel leaves it unchanged.
                 Count = Math.Max(Count, fdv.Count);
@@ -170,9 +168,9 @@
             lock (SyncRoot)
             {
                 // If the channel does not exist, nothing is written and no error is raised.
-                if (ChannelData.ContainsKey(channel))
-                {
-                    var fdv = ChannelData[channel];
+                DataVector fdv = FindChannel(channel);
+                if (fdv != null)
+                {
                     fdv.Set(index, element.Value);
                 }
             }
@@ -188,12 +186,22 @@
             {
                 // Each channel goes through AddData(int, IDataVector), which takes the same lock
                 // again on this thread; Monitor allows that re-entry.
-                foreach (int channel in data.Channels)
-                    AddData(channel, data.GetData(channel));
+                AddChannels(data);
                 // Set only after all channels are merged, so it records the incoming data set as a
                 // clone.
                 MostRecentUpdate = data;
             }
+        }
+
+        /// <summary>
+        /// Appends every channel of source to this buffer. Only channel data is copied;
+        /// MostRecentUpdate is left to the caller.
+        /// </summary>
+        /// <param name="source"></param>
+        private void AddChannels(IForcePlateData source)
+        {
+            foreach (int channel in source.Channels)
+                AddData(channel, source.GetData(channel));
         }
 
         IForcePlateData IForcePlateData.MostRecentUpdate
@@ -237,8 +245,7 @@
                 ForcePlateDataBuffer clone = new ForcePlateDataBuffer();
                 // Copying through AddData gives the clone its own DataVector objects, filled by
                 // AddRange.
-                foreach (int channel in Channels)
-                    clone.AddData(channel, GetData(channel));
+                clone.AddChannels(this);
                 // Goes through the setter, so the clone holds a further Clone() of this buffer's
                 // MostRecentUpdate.
                 clone.MostRecentUpdate = MostRecentUpdate;
